The theme table relies on every entry's id matching its position, because the stored theme number is used as a list index. Nothing enforces this. A reordered or misnumbered entry would quietly give saved notes the wrong theme. Such a table mistake should fail loudly at start-up.

`All` is a plain `Array.AsReadOnly` over the literal array. `Current` turns the stored config number into `All[id]`. `Save` range-checks against `All.Count`. Both treat the stored number as a position, while the rest of the program treats it as `Id`: the quick panel compares `pair.Key == theme.Id`, and swatches are keyed by `theme.Id`. The doc comment states the rule that id equals position, but nothing checks it.

Suppose someone inserts a palette in the middle, or swaps two entries. Say the entries with ids 10 and 11 change places. A stored "10" then yields `All[10]`, whose `Id` is 11 and whose name is "经典绿". The note draws green while the quick panel ticks swatch 11, and a later `Save(theme.Id)` rewrites the preference to a different position. Nothing fails, so the mistake could ship unnoticed. A second hidden assumption is that the table is not empty, since `Current` falls back to `All[0]`.

I could make `Current` and `Save` search by `Id` instead of indexing. That would change their contract and still let duplicate or missing ids through. Checking the table once when it is built keeps the lookups as cheap, direct indexes. It also turns a silent mismatch into an immediate error naming the offending entry. So I build `All` through a private helper. The helper throws `InvalidOperationException` if the array is empty or if any entry's `Id` differs from its index. Otherwise it returns the same `Array.AsReadOnly` wrapper as today. Because this happens during static initialisation, the runtime surfaces it as a `TypeInitializationException` on first use of `NoteTheme`. That first use is at start-up, which is exactly where such a table error belongs. The message is formatted with the invariant culture, in line with the rest of the file.

With the table as it stands, every id matches its position, so callers see no difference. `All[10]`, `Current()`, and `Save(12)` behave exactly as before. A test should pin down that `All[i].Id == i` holds for every entry, and that a saved 12 still reads back as theme 12. I also update the doc comment on `All` so it says the rule is now enforced.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Current and Save index this list by position, so each entry's id must equal its position
-        /// in the list.
+        /// in the list. The table is checked when it is built, and a mismatch fails at start-up.
         /// </summary>
-        internal static IReadOnlyList<NoteTheme> All { get; } = Array.AsReadOnly(new[]
+        internal static IReadOnlyList<NoteTheme> All { get; } = Validated(new[]
         {
             new NoteTheme(0, "默认", 0xFFF7D1, 0xFFF0A8, 0x5C4A12, 0xE8D892, 0x3B3522, 0x8A7A3A, 0x5C4A12),
             new NoteTheme(1, "青绿", 0xE4F5E6, 0xCDEBD2, 0x2F5A36, 0xB9DCC0, 0x26352A, 0x4F7A58, 0x2F5A36),
@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Wraps the table read-only after checking that it is not empty and that every entry's id
+        /// equals its position, so stored ids can never pick a different theme than they name.
+        /// </summary>
+        private static IReadOnlyList<NoteTheme> Validated(NoteTheme[] themes)
+        {
+            if (themes.Length == 0) throw new InvalidOperationException("The theme table is empty.");
+            for (int i = 0; i < themes.Length; i++)
+            {
+                if (themes[i].Id != i)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Theme \"{0}\" has id {1} but sits at position {2}.", themes[i].Name, themes[i].Id, i));
+                }
+            }
+            return Array.AsReadOnly(themes);
+        }
+
+        /// <summary>
         /// The default theme; an unknown or unreadable id gives theme 0.
         /// </summary>
         internal static NoteTheme Current()
